ToStringRounded applies the configured rounding rule only to F formats with a precision. With "N2", "0.00" or "#,##0.0", ToString rounds its own way, so under a truncating rule 2.679 shows as 2.67 with "F2" but as 2.68 with "N2" or "0.00". A thousands separator should not change the last digit.

Please make N formats with a precision, and custom formats built only from 0, #, comma and a decimal point, follow the configured rule too. Output for these formats may change accordingly. F formats, percent, scaled, exponent and sectioned formats, and very high precisions should keep today's output.

ToStringRounded exists so that the user's rounding rule, and not the formatter, decides the last digit shown. Today it does that for one family of formats. It looks for the first F, in either case, parses whatever follows as the precision, and calls Rounded before ToString. Anything else reaches the plain Value.ToString(Format) at the end, and the present comment says openly that "N2" and "0.00" go that way. The method's name promises rounding for any format, so the result quietly depends on how the caller spells two decimals.

Take 2.679 with a rule that truncates. With "F2" the value is first rounded to 2.67 and prints as 2.67. With "N2" or "0.00" the formatter sees 2.679 and prints 2.68. After the change all three print 2.67. A rule that sends midpoints to the even neighbour shows the same gap: 0.125 with "0.00" prints 0.13 today, because ToString moves the tie away from zero, and will print 0.12 once the value passes through Rounded first.

What is missing is a way to learn the number of decimals from a format that is not F. For N it is the number after the letter. For a custom format it is the count of 0 and # placeholders after the point, so "#,##0.0" means one place and "0" means none. I put this in a private helper that either yields a count or declines. ToStringRounded then makes the same Rounded and ToString pair of calls it already makes for F. If the helper declines, the plain ToString at the end still runs, which keeps today's output for every format I do not fully understand.

I considered widening the IndexOf search to look for N as well as F. That handles "N2" but does nothing for "0.00", and searching anywhere in the string is loose already. I leave the F branch exactly as it is and try it first, because the chart labels are built with "F" plus a decimals setting and must not shift. The new check only sees formats that the F branch did not take, and N has to be the first character.

Custom formats need care, because some characters change the magnitude of what is printed. A percent sign multiplies by a hundred, a comma directly before the point or at the end divides by a thousand, an exponent moves the point, and a semicolon starts another section. In all of these, the placeholders after the point no longer match decimal places of the value itself. So the helper accepts only 0, #, comma and one point, and declines when a comma touches the point, ends the format or comes after the point. Thus "0,.0" and "0.0%" still go straight to ToString, while "#,##0.00" qualifies. A format without any placeholder is declined too.

Large precisions are the other trap. ToString accepts "N30" today, whereas Math.Round on a double throws above 15 places, and Rounded probably relies on it for at least some values. I therefore let the helper decline anything over 15. A double carries roughly that many significant digits, so little is lost by leaving such requests to the formatter, and no format that prints today starts to throw. A negative number after the N is declined for a similar reason, and a bare "N" fails to parse and keeps the culture's default decimals, just as a bare "F" does.

The blank marker needs nothing new, assuming its check still comes before any look at the format, which the header's remark about blanks being passed through untouched suggests. The documentation does need work: the header comment, the returns text, and the inline remark about "N2" all describe F as the only case and would become false.

A test should set the truncating rule and pin 2.679 to the same digits for "F2", "N2", "n2" and "0.00", then set the even rule and check 0.125 with "0.00". It should also confirm that "0.0%", "0,.0", "N" and "N30" give exactly what double.ToString gives. I would add a value above a thousand with "#,##0.0", so that the grouping comma is shown to be accepted while the scaling comma is not.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on double for display and rounding. ToStringRounded reads the precision from
- * an F format and rounds with Rounded before formatting. Rounded applies the rule held in
+ * an F, N or plain custom format and rounds with Rounded before formatting. Rounded applies the rule held in
  * userVars.RoundingRule. ToStringAlpha packs a value's exponent and significand into a short
  * base-66 string. TypedData.Blank.Value is passed through untouched by both formatting and
  * rounding.
@@ -15,8 +15,9 @@
 		/// String Formatter takes into account Significant Figures.
 		/// </summary>
 		/// <param name="Value">Object to override.</param>
-		/// <param name="Format">A format string containing formatting specifications.</param>
-		/// <returns>A String containing an F based format string will round according to the Significant Digits again
+		/// <param name="Format">A format string containing formatting specifications. F and N formats with a
+		/// precision, and custom formats made only of 0, #, comma and one point, are rounded first.</param>
+		/// <returns>A String. Such a format string will round according to the Significant Digits again
 		/// this will override the formatting string.  If this is not the desired result then call the normal ToSring.
 		/// call the system ToString method and for rounding acording to Sig Figs call this method.</returns>
 		public static string ToStringRounded(this double Value, string Format)
@@ -29,10 +30,15 @@
 				int myF = 0;
 				// Precision is whatever follows the first F, in either case. With "F2", Rounded(2)
 				// runs first and the value is then formatted, so the configured rounding rule
-				// decides the last digit instead of ToString. Formats such as "N2" or "0.00" fall
-				// through to a plain ToString.
+				// decides the last digit instead of ToString.
 				int F = Format.IndexOf("F", StringComparison.OrdinalIgnoreCase);
 				if (F >= 0 && int.TryParse(Format.Substring(F + 1), out myF))
+				{
+					return Value.Rounded(myF).ToString(Format);
+				}
+				// "N2", "0.00" and "#,##0.0" state their decimal places as well. Everything else,
+				// such as "0.0%" or "E3", falls through to a plain ToString.
+				if (TryGetDecimalPlaces(Format, out myF))
 				{
 					return Value.Rounded(myF).ToString(Format);
 				}
@@ -101,6 +107,40 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Reads the number of decimal places from an N format or a plain custom format.
+		/// </summary>
+		/// <param name="Format">Format string, not empty.</param>
+		/// <param name="Places">Number of decimal places the format shows.</param>
+		/// <returns>True if the value can be rounded to Places before it is formatted.</returns>
+		private static bool TryGetDecimalPlaces(string Format, out int Places)
+		{
+			// Math.Round takes at most 15 places for a double; beyond that ToString is left alone.
+			if (Format.StartsWith("N", StringComparison.OrdinalIgnoreCase))
+				return int.TryParse(Format.Substring(1), out Places) && Places >= 0 && Places <= 15;
+
+			Places = 0;
+			bool HasDigit = false;
+			bool HasPoint = false;
+			char Previous = ' ';
+			foreach (char c in Format)
+			{
+				if (c == '0' || c == '#')
+				{
+					HasDigit = true;
+					if (HasPoint)
+						Places++;
+				}
+				// A comma right before the point, or at the end, scales the value by 1000.
+				else if (c == '.' && !HasPoint && Previous != ',')
+					HasPoint = true;
+				else if (c != ',' || HasPoint)
+					return false;
+				Previous = c;
+			}
+			return HasDigit && Previous != ',' && Places <= 15;
 		}
 
 		/// <summary>
